The dashboard test checks only where the twelve tiles sit. Nothing checks that each content list tile opens its own page, rather than a wrong page or nothing. Today only travel times is checked against its page header, and only roadworks is checked for going back to the dashboard. Every list tile should be covered: its own page opens one level deep, and back returns to the dashboard.

Most tests in the class open one list through Open and then wait for some row text such as "Podnanos" or "Počivališče Lopata". Only the travel times test looks at the list page's own header. It asserts the header "== ContentPage: Content_PotovalniCasi ==" and a navigation depth of 2. Only the map-and-back test shows that back from a pushed list leaves StackCount at 1 with the dashboard visible again, and it does this for Content_DeloNaCesti alone. So if a tile were wired to the wrong page, a row-text wait could still pass. A list whose back handling went wrong would also go unnoticed, unless it happens to be roadworks.

I want one case per content list. It should drive the same path and pin three things: the page header carries the tile name, the stack is two deep while the list is open, and back returns to depth 1 with the dashboard showing. A theory fed from a member list fits this best. Seven near-identical facts would only repeat the same lines. Driving it from the existing Tiles array does not work either, because that array also holds SettingsView, AboutView, contacts, vignettes and the traffic calendar. The suite says nothing about how those pages are titled or stacked. The class summary already names the seven lists it covers: events, roadworks, cameras, bora, border crossings, rest areas and travel times. I put exactly those in a TheoryData<string>. TheoryData comes from xUnit, which the file already imports, so no new using is needed.

The header format is taken from the travel times test. I assume, probably correctly, that each list page is titled with its tile key, as that one is. The cameras page is the one to watch. Its second level is titled by region ("== ContentPage: Ljubljana =="), but the first level should still be titled with its tile. The WaitFor on the header gets the screen dump as its failure message, so a wrong title shows what was drawn instead. I do not assert the dashboard is hidden while the list is open. Nothing in the suite shows how the dump treats the dashboard under a pushed page, and a guess there would make the case brittle.

Take Content_Burja. Today no test checks its header or its depth, and no test checks where back from it goes. With the new case, the Content_Burja row waits for "== ContentPage: Content_Burja ==", expects StackCount 2, sends back, and then expects StackCount 1 with "[Content_Vinjete]" on screen. The Content_PotovalniCasi row repeats what the travel times fact already checks after the tap, and adds the back step that fact never takes.

Each row ends with Home, like most other tests, so the shared fixture is back on the map for whatever runs next. The new case needs no change to Open, WithEvents or the existing facts. Those keep their assertions exactly as they are.

@@ -35,6 +35,13 @@
         static readonly string[] Tiles = { "Content_Dogodki", "Content_DeloNaCesti", "Content_Kamere", "Content_Burja", "Content_MejniPrehodi",
             "Content_Pocivalisca", "Content_PotovalniCasi", "Content_Vinjete", "Content_PrometniKoledar", "SettingsView", "Content_Kontakti", "AboutView" };
 
+        /// <summary>
+        /// The content list tiles this class covers. Each one pushes a page titled with its tile
+        /// name, one level above the map.
+        /// </summary>
+        public static TheoryData<string> Lists => new TheoryData<string> { "Content_Dogodki", "Content_DeloNaCesti", "Content_Kamere", "Content_Burja",
+            "Content_MejniPrehodi", "Content_Pocivalisca", "Content_PotovalniCasi" };
+
         readonly AppFixture _app;
         public ContentJobTests(AppFixture app) { _app = app; }
 
@@ -132,6 +139,23 @@
             Assert.False(DashboardShown);
             Assert.StartsWith("== ZemljevidWrapperView", Screen);
             Assert.Equal(1, StackCount);
+        }
+
+        [Theory]
+        [MemberData(nameof(Lists))]
+        public void EachListTilePushesItsOwnPageAndBackReturnsToTheDashboard(string tile)
+        {
+            Open(tile);
+            // The page header carries the tile name, so a tile wired to another list fails here
+            // with the screen dump as the message.
+            Assert.True(_app.Phone.WaitFor("== ContentPage: " + tile + " =="), Screen);
+            Assert.Equal(2, StackCount);
+
+            // Back pops only the list: the dashboard is shown again over the map.
+            _app.Phone.Command("back");
+            Assert.Equal(1, StackCount);
+            Assert.True(DashboardShown);
+            _app.Home();
         }
 
         [Fact]
